The delay reason codes table has a Disabled column, but the full list, the count and the paged list always include disabled codes. Anyone filling a selection list has to strip them afterwards, and page sizes and counts then no longer match what is shown.

Let callers of the class ask for the list, the count or a page without disabled codes, text filter included. The reduced list comes sorted by code, and a reduced page asked to sort on Disabled sorts by code instead. Existing calls must return what they return today, and the interface stays as it is.

Apart from GetPageByLastUpdate, the class offers three ways to read or count many codes: Get, GetCount and GetPage. None of them takes any account of the Disabled column when it chooses rows. GetCount runs a plain SELECT Count(*) without a WHERE clause, and GetPage only builds a condition when filter is not null, a condition that looks at Code and Description alone. Disabled appears in GetPage purely as a sort column, under index 3. So a caller who wants the codes still in use receives all of them and has to discard some.

For the full list that is merely awkward, but for a page it is wrong in a way the caller cannot repair. If a page of 50 rows holds 8 disabled codes and the caller drops them, the screen shows 42, and the total still counts rows that never appear. The selection has to happen before paging, which means in the SQL that GetPage builds. That is my reason for placing the option here and not leaving it to each screen.

I want one flag with one meaning across the three methods: includeDisabled. True means what happens today, false leaves disabled codes out. A nullable flag could also ask for disabled codes only, but a call such as Get(false) would then be hard to read, and nothing in this class suggests a need for that third state.

The flag arrives through overloads and not through one more optional parameter. The class implements IListDelayReasonCodes, and an optional parameter still changes a method's signature, so a longer GetPage would probably stop matching the interface member. It would also break callers that are already compiled. With overloads, Get(), GetCount() and the six-parameter GetPage keep their exact signatures and defaults.

Overload resolution needs a moment's thought, because the present GetPage has three optional parameters. If the new one had optional parameters as well, a short call could match both. I make all seven parameters of the new GetPage required, so only a call that supplies includeDisabled can reach it. The present GetPage then simply forwards its arguments with includeDisabled set to true, and there is one body to maintain.

Get() goes through Client.GetDataSetByName, and I leave that alone. For Get(true) I return Get(), so that both spellings give the same thing. For Get(false) I run a query of its own. The tempting alternative is to take the set from Get() and delete rows from it, but a set fetched by name is probably shared between callers, and removing rows from a shared set would damage it for everyone else. A separate SELECT avoids that risk.

The reduced list needs a defined order, since without ORDER BY the database may return rows in any order it likes. I sort it by Code, which is also the column GetPage falls back to. One thing still has to be checked: whether any consumer relies on the name of the table inside the DataSet, because a set loaded by name may label its table differently from one loaded by query.

In GetPage the important trap is operator precedence. The present clause is Code LIKE ?filter OR Description LIKE ?filter, with no brackets. If I appended AND Disabled = ?Disabled to that, AND would bind tighter than OR, and the Disabled test would apply only to the Description half. A disabled code whose Code matches the text would slip through. So the text condition goes inside brackets, and the conditions are collected in a list and joined with AND.

Take filter "7" with two rows, an enabled one with code A7 and a disabled one with code B7. Under the present lines the clause is WHERE Code LIKE ?filter OR Description LIKE ?filter with ?filter bound to %7%, and both rows match. With includeDisabled false the new clause is WHERE (Code LIKE ?filter OR Description LIKE ?filter) AND Disabled = ?Disabled, with ?Disabled bound to false, and only A7 matches. Without the brackets B7 would still be returned, through its Code.

Now take an ordinary call, GetPage(0, 50, out count), where filter is null. Today filters is an empty string and parameters is null. Through the forwarding overload no condition is collected, so filters is again an empty string and parameters again null. I keep the null deliberately and do not pass an empty dictionary, so that the client receives exactly what it receives now. With a text filter, the old path gains only the brackets, which do not alter which rows match.

Sorting needs a small decision too. Index 3 sorts on Disabled, but once disabled rows are left out every remaining row has the same value there, so the ORDER BY would decide nothing. The class pages in memory after sorting in SQL, and each page request probably runs the query afresh, so tied rows could come back in a different order and a code could show up on two pages or on none. With includeDisabled false, index 3 therefore keeps the default Code, and a descending request becomes Code DESC. With disabled rows included, index 3 sorts on Disabled as before.

I bind the Disabled value as a parameter and do not write a literal, in keeping with how the filter text is passed. The comment above the SELECT says that only the filter value is bound, which would no longer be true, so it has to mention both values. The same goes for the comment on index 3 and the opening comment that says Get and GetCount cover the whole table. One assumption remains to be checked: a row whose Disabled is NULL fails the equality test and would be left out, so the column is best confirmed as not nullable.

The client exposes this object in two forms: a property typed as the class, and an explicit IDataAccessClient member typed as IListDelayReasonCodes. Code that holds the class can use the new overloads straight away, while code that goes through the interface keeps its present members. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision. GetPageByLastUpdate also stays out of this: a reader that follows changes probably needs to learn that a code is disabled.

Tests should pin the compatibility first: Get(), GetCount() and the shorter GetPage give the same rows as their counterparts with includeDisabled true. Then, on a table with both kinds of code, GetCount(false) equals the number of rows in Get(false), and those rows are ordered by Code. For GetPage the key case is a disabled row whose Code matches the filter text, which must be absent when includeDisabled is false. A last case asks for index 3 in both directions without disabled codes and expects Code order, ascending and descending.

@@ -2,6 +2,8 @@
  * Reads and writes the ListDelayReasonCodes table. Get and GetCount cover the whole table, and
  * GetCodeById returns one Code by DelayReasonCodeId. GetPage filters on Code and Description and
  * sorts in SQL, then pages in memory, while GetPageByLastUpdate pages in SQL by DelayReasonCodeId.
+ * Get, GetCount and GetPage each have an overload with includeDisabled, and passing false there
+ * leaves out the rows marked Disabled.
  * Insert and Update write one row, then call SharedDataSetCaching.Update and, if a CacheClient is
  * set, ClearCache under the list name.
  */
@@ -19,10 +21,49 @@
             return Client.GetDataSetByName("{SharedTablesPrefix}ListDelayReasonCodes");
         }
 
+        /// <summary>
+        /// Returns all codes, or only those not disabled, sorted by Code, if includeDisabled is false
+        /// </summary>
+        public DataSet Get(bool includeDisabled)
+        {
+            if (includeDisabled)
+                return Get();
+
+            var query = @"SELECT *
+                            FROM {SharedTablesPrefix}ListDelayReasonCodes
+                            WHERE Disabled = ?Disabled
+                            ORDER BY Code";
+            var parameters = new Dictionary<string, object>
+            {
+                {"?Disabled", false}
+            };
+
+            return Client.GetDataSet(query, parameters);
+        }
+
         public int GetCount()
         {
             var query = "SELECT Count(*) FROM {SharedTablesPrefix}ListDelayReasonCodes";
             return Client.GetValue<int>(query, null);
+        }
+
+        /// <summary>
+        /// Counts all codes, or only those not disabled if includeDisabled is false
+        /// </summary>
+        public int GetCount(bool includeDisabled)
+        {
+            if (includeDisabled)
+                return GetCount();
+
+            var query = @"SELECT Count(*)
+                            FROM {SharedTablesPrefix}ListDelayReasonCodes
+                            WHERE Disabled = ?Disabled";
+            var parameters = new Dictionary<string, object>
+            {
+                {"?Disabled", false}
+            };
+
+            return Client.GetValue<int>(query, parameters);
         }
 
         public string GetCodeById(int id)
@@ -42,24 +83,42 @@
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0,
                                bool orderAscending = true)
         {
-            // Apply the filter
-            var filters = "";
-            Dictionary<string, object> parameters = null;
+            return GetPage(page, pageSize, out filterCount, filter, nSortColumnIndex, orderAscending,
+                           includeDisabled: true);
+        }
+
+        /// <summary>
+        /// Returns a page of all codes, or only of those not disabled if includeDisabled is false
+        /// </summary>
+        public DataSet GetPage(int page, int pageSize, out int filterCount, string filter, int nSortColumnIndex,
+                               bool orderAscending, bool includeDisabled)
+        {
+            // Apply the filters
+            var conditions = new List<string>();
+            var values = new Dictionary<string, object>();
             if (filter != null)
             {
                 // Both tests share one ?filter value wrapped in %, so filter 7 matches any Code or
-                // Description containing 7.
-                filters = @"WHERE Code LIKE ?filter OR
-                                Description LIKE ?filter";
-                parameters = new Dictionary<string, object>
-                {
-                    {"?filter", "%" + filter + "%"}
-                };
-            }
+                // Description containing 7. The brackets keep the OR together when the Disabled
+                // condition follows.
+                conditions.Add("(Code LIKE ?filter OR Description LIKE ?filter)");
+                values.Add("?filter", "%" + filter + "%");
+            }
+
+            if (!includeDisabled)
+            {
+                conditions.Add("Disabled = ?Disabled");
+                values.Add("?Disabled", false);
+            }
+
+            // Without any condition there is no WHERE clause and parameters is null.
+            var filters = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "";
+            var parameters = conditions.Count > 0 ? values : null;
 
             // Append the sorting
             var sortName = "Code";
-            // Index 3 sorts on Disabled, and 0 or any other unlisted index keeps Code.
+            // Index 3 sorts on Disabled if disabled rows are included, and 0 or any other unlisted
+            // index keeps Code.
             switch (nSortColumnIndex)
             {
                 case 1:
@@ -71,15 +130,18 @@
                     break;
 
                 case 3:
-                    sortName = "Disabled";
+                    // Without disabled rows all rows would tie on Disabled, so Code is kept.
+                    if (includeDisabled)
+                        sortName = "Disabled";
                     break;
             }
 
             if (!orderAscending)
                 sortName += " DESC";
 
-            // Only the filter value is bound. The clause and sortName are concatenated, and
-            // sortName can only be one of the fixed names above, with DESC optionally appended.
+            // Only the filter and Disabled values are bound. The clause and sortName are
+            // concatenated. The clause is built from the fixed conditions above, and sortName can
+            // only be one of the fixed names above, with DESC optionally appended.
             var strSql = @"SELECT * 
                             FROM {SharedTablesPrefix}ListDelayReasonCodes " +
                             filters + @"
